Sorted reads of the preferences table only ever run ascending. A caller who wants the highest GSTRate or the newest ID first has to fetch the rows and reverse them by hand. Reading the whole table offers no ordering at all, so its rows arrive in whatever order the database picks.

Callers should be able to choose descending order on both sorted filters, with and without an explicit operator. They should also be able to read the whole table sorted by any field, in either direction. Existing calls must keep compiling and return what they return today.

The class already lets a caller sort filtered rows by a chosen column, in one form that tests equality and one that takes an operator. Both build their SQL by ending the string with " ORDER BY " and the enum member's name. Neither has anywhere to say which way to sort, and the comment in the equality form admits as much: with no direction in the text, the database's default ascending order applies.

The full read is weaker still. Its summary says the rows come back in whatever order the database returns them, which is honest but leaves a caller nothing to ask for. A screen that lists every row in a steady order has to sort the list itself, although the database could do it with a few more words of SQL.

So the gap is direction on the two sorted filters, and both column and direction on the full read. I want one rule behind all of them. If each method glued on its own " DESC", three command strings would have to agree on spacing and spelling. A small private helper, SortClause, takes the sort field and a bool and returns the whole ending, including its leading space.

For the public shape I add overloads beside the present signatures. Giving sortField an optional companion parameter would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. Overloads cost a few forwarding lines and leave the old entry points exactly where they are. The shorter forms simply pass false.

A bool named descending is enough for the direction. A string such as "DESC" would need checking before it went into SQL text, and a new enum would mean another public type for a choice with two values. The sort column keeps coming from NorlaVio_PrefFields, the way the present sorted methods take it, so callers learn only one new argument.

Overload resolution needs care, because the equality form with a direction has four parameters and so does the existing operator form. They differ in the last position: one ends in a bool, the other in a NorlaVio_PrefFields. Neither converts implicitly to the other, so a call that passes a sort field last can never slide into the new method, and a call that passes true or false last can never land in the old one. The operator form with a direction has five parameters and stands alone.

The forwarding calls resolve safely for the same reason. In the three-parameter equality form, value is declared as object, and the trailing false selects the bool version. There is no route back to the caller's own overload, so no recursion. The operator form passes its operatorType through untouched, and CheckOperator is still applied exactly once, where the command text is built.

Take an equality read on AutoEmail sorted by ID. Today the text is "SELECT * FROM NorlaVio_Prefs WHERE AutoEmail = @value ORDER BY ID". Afterwards the three-argument call produces the same characters, because the string now stops at " = @value" and SortClause returns " ORDER BY ID". With descending set to true the same read ends in " ORDER BY ID DESC", so rows with IDs 1, 2 and 3 come back as 3, 2, 1.

The full read sorted by GSTRate shows the other half. At present the only way in is SelectAll with no arguments, and rows holding 0.10, 0.15 and 0.05 may arrive in any order. Passing the sort field alone gives "SELECT * FROM NorlaVio_Prefs ORDER BY GSTRate" and the sequence 0.05, 0.10, 0.15. Adding true appends " DESC" and gives 0.15, 0.10, 0.05. The call without arguments is not touched, so nobody starts paying for a sort they did not request.

Empty results need no special handling. The new full read starts from an empty list, adds one object per row and returns through LoadObjects, just as the present read does, so an empty table should still give an empty list rather than null. The reader is consumed inside the using block, before the connection is disposed.

Two ordering details are worth knowing, though neither calls for code. Rows that share a sort value have no fixed order among themselves, which matters for flag columns such as AutoEmail. That is already so for the ascending sort. Nulls follow the database's own rule: SQL Server treats them as the lowest values, so they come first ascending and last descending. I would rather keep that than invent a different placement in this class.

I considered adding ID as a second sort key to settle ties. It would change the order that existing sorted calls can return, and SQL Server rejects an ORDER BY that names the same column twice, so sorting by ID itself would need an exception. That is more behaviour than this need justifies, so the clause stays at one column.

The comments have to move with the code. The remark that ORDER BY has no direction becomes false in the equality method and is rewritten around SortClause, with the same AutoEmail and ID example. The summaries of the two older sorted forms now say that they sort ascending, the summary of the plain full read points to the sorted overloads, and the description at the top of the file mentions where the ORDER BY text comes from.

Tests should pin three things against a table with a few distinct values. The old sorted calls must return the same ascending sequence as their new counterparts given false. Passing true must reverse that sequence for the equality form, the operator form and the full read. A filter that matches nothing must still give an empty list in both directions. I would sort on a column with no repeated values, since ties would make the expected order a matter of luck. One more check that a call ending in a sort field still compiles against the operator form would guard the overload set.

@@ -4,8 +4,10 @@
  * builds its command with DataConnection.Command. Values go in through
  * DataAccessObject.AddParameter, and the connection is opened only just before the command runs.
  * Read methods turn each row into an object with ToObject, then pass the results through
- * LoadObject or LoadObjects before returning. Insert, Update and Delete return true when at least
- * one row is affected, and Insert also writes the new identity back into the caller's object.
+ * LoadObject or LoadObjects before returning. Sorted reads take their ORDER BY text from
+ * SortClause and run ascending unless the caller asks for descending. Insert, Update and Delete
+ * return true when at least one row is affected, and Insert also writes the new identity back into
+ * the caller's object.
  */
 namespace NorlaVio.DataAccessLayer
 {
@@ -57,8 +59,9 @@
     private static string _SQLExpress = "SQLExpress";
 
     /// <summary>
-    /// Reads every row with no filter and in whatever order the database returns them. An empty
-    /// table yields an empty list, not null.
+    /// Reads every row with no filter and in whatever order the database returns them. Use an
+    /// overload that takes a sort field when the order matters. An empty table yields an empty
+    /// list, not null.
     /// </summary>
     public static List<NorlaVio_Pref> SelectAll()
     {
@@ -80,6 +83,38 @@
     }
 
     /// <summary>
+    /// Reads every row sorted ascending by one column. The column name comes from the enum member
+    /// name.
+    /// </summary>
+    public static List<NorlaVio_Pref> SelectAll(NorlaVio_PrefFields sortField)
+    {
+      return NorlaVio_Prefs.SelectAll(sortField, false);
+    }
+
+    /// <summary>
+    /// Reads every row sorted by one column, from the highest value down when descending is true.
+    /// An empty table yields an empty list, not null.
+    /// </summary>
+    public static List<NorlaVio_Pref> SelectAll(NorlaVio_PrefFields sortField, bool descending)
+    {
+      List<NorlaVio_Pref> norlavio_prefs = new List<NorlaVio_Pref>();
+      using (IDbConnection connection = DataConnection.Connection())
+      {
+        // A member named GSTRate with descending set gives "SELECT * FROM NorlaVio_Prefs ORDER BY
+        // GSTRate DESC".
+        string commandText = "SELECT * FROM " + NorlaVio_Prefs._tableName + NorlaVio_Prefs.SortClause(sortField, descending);
+        IDbCommand command = DataConnection.Command(connection, commandText);
+        connection.Open();
+        IDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+          norlavio_prefs.Add(NorlaVio_Prefs.ToObject(reader));
+        }
+      }
+      return NorlaVio_Prefs.LoadObjects(norlavio_prefs);
+    }
+
+    /// <summary>
     /// Returns the row whose ID matches, or null when none qualifies.
     /// </summary>
     public static NorlaVio_Pref SelectById(int id)
@@ -159,16 +194,26 @@
 
     /// <summary>
     /// Equality filter with the rows sorted by a second column. Both column names come from enum
-    /// member names.
+    /// member names, and the sort is ascending.
     /// </summary>
     public static List<NorlaVio_Pref> SelectBy(NorlaVio_PrefFields fieldName, object value, NorlaVio_PrefFields sortField)
     {
+      return NorlaVio_Prefs.SelectBy(fieldName, value, sortField, false);
+    }
+
+    /// <summary>
+    /// Equality filter with the rows sorted by a second column, from the highest value down when
+    /// descending is true.
+    /// </summary>
+    public static List<NorlaVio_Pref> SelectBy(NorlaVio_PrefFields fieldName, object value, NorlaVio_PrefFields sortField, bool descending)
+    {
       List<NorlaVio_Pref> norlavio_prefs = new List<NorlaVio_Pref>();
       using (IDbConnection connection = DataConnection.Connection())
       {
-        // ORDER BY has no direction, so the database's default ascending order applies. Members
-        // named AutoEmail and ID would give "... WHERE AutoEmail = @value ORDER BY ID".
-        string commandText = "SELECT * FROM " + NorlaVio_Prefs._tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+        // SortClause supplies the ORDER BY text. Members named AutoEmail and ID would give
+        // "... WHERE AutoEmail = @value ORDER BY ID", followed by " DESC" when descending is
+        // true.
+        string commandText = "SELECT * FROM " + NorlaVio_Prefs._tableName + " WHERE " + fieldName.ToString() + " = @value" + NorlaVio_Prefs.SortClause(sortField, descending);
         IDbCommand command = DataConnection.Command(connection, commandText);
         DataAccessObject.AddParameter(command, "@value", value);
         connection.Open();
@@ -183,14 +228,23 @@
 
     /// <summary>
     /// Combines the caller-chosen operator with sorting; the operator goes through CheckOperator
-    /// and the sort column through the enum name.
+    /// and the sort column through the enum name. The sort is ascending.
     /// </summary>
     public static List<NorlaVio_Pref> SelectBy(NorlaVio_PrefFields fieldName, string operatorType, object value, NorlaVio_PrefFields sortField)
     {
+      return NorlaVio_Prefs.SelectBy(fieldName, operatorType, value, sortField, false);
+    }
+
+    /// <summary>
+    /// Combines the caller-chosen operator with sorting in either direction, from the highest value
+    /// down when descending is true.
+    /// </summary>
+    public static List<NorlaVio_Pref> SelectBy(NorlaVio_PrefFields fieldName, string operatorType, object value, NorlaVio_PrefFields sortField, bool descending)
+    {
       List<NorlaVio_Pref> norlavio_prefs = new List<NorlaVio_Pref>();
       using (IDbConnection connection = DataConnection.Connection())
       {
-        string commandText = "SELECT * FROM " + NorlaVio_Prefs._tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+        string commandText = "SELECT * FROM " + NorlaVio_Prefs._tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + NorlaVio_Prefs.SortClause(sortField, descending);
         IDbCommand command = DataConnection.Command(connection, commandText);
         DataAccessObject.AddParameter(command, "@value", value);
         connection.Open();
@@ -320,6 +374,21 @@
     }
 
     /// <summary>
+    /// Builds the ORDER BY text that ends a sorted SELECT. It starts with a space, so it can be
+    /// appended directly to the table name or to a WHERE condition.
+    /// </summary>
+    private static string SortClause(NorlaVio_PrefFields sortField, bool descending)
+    {
+      string clause = " ORDER BY " + sortField.ToString();
+      // Ascending is the database's default, so only the descending case needs a keyword.
+      if (descending)
+      {
+        clause += " DESC";
+      }
+      return clause;
+    }
+
+    /// <summary>
     /// Builds one object from the reader's current row. Callers must already have called Read and
     /// got true.
     /// </summary>
